In ScoreRecord, the members that record who created or modified an entry, and when, are each spelled out three times over: a private field, a getter that only returns it and a setter that only stores into it. None of them holds any logic, so the repetition hides the two things worth reading: the member names on the wire and the values a new object starts with. Please simplify these six members. New objects must start with the same values, the serialized names must stay the same, and the comments must still be accurate.

The six members at the end of the class, CreatedDate, CreatedById, CreatedByName, ModifiedDate, ModifiedByName and last_modified, all have the same shape. Each has a private field with an initializer, a getter that returns the field and a setter that assigns it. There is no check, conversion or side effect in any of them, so the field names add nothing that the property names do not already say. A reader has to compare each pair of accessors with its field just to confirm that nothing unusual happens.

Auto-implemented properties express exactly this. The only information the fields carry beyond storage is the starting value: string.Empty for the three strings and eroStandComm.DefaultValue.DefaultValueForNullDate for the three dates. That has to go somewhere, because a bare auto-property would start at null or DateTime.MinValue. The parameterless constructor is already there with an empty body, so the six starting values can sit in it together.

I could attach an initializer to each auto-property instead. That needs C# 6 or later, and nothing in these lines tells me which language version the project builds with. Assigning in the constructor only relies on plain auto-properties, and it keeps the starting values in one block. I also prefer this to a shared helper or base class for the created and modified members, since that would alter the shape of the data contract type for the sake of a few lines.

The serializer is the part that deserves care. The DataMember attributes are on the properties, not on the fields, and the member name defaults to the property name. Keeping every property name, type and attribute therefore keeps the contract as it is, including the lower-case last_modified that the comment above it points out. None of the attributes sets an order, so the serializer goes on ordering by name, and where a property sits in the source or how it stores its value has no influence on that.

Moving the defaults from initializers to the constructor could look like a change for deserialized objects, but it is not one. The data contract serializer creates such an object without running either of them. If incoming data omits ModifiedDate, the present code leaves the field at DateTime.MinValue, and the auto-property's storage holds DateTime.MinValue as well. An omitted CreatedById is null in both cases. The existing comment gives initializers as the reason for the date behaviour, which would no longer fit, so it moves to the constructor and names that instead.

For an object made with new, the outcome matches too. Today CreatedById reads as an empty string and last_modified reads as DefaultValueForNullDate, because the field initializers ran before the empty constructor body. Afterwards the constructor body assigns those same values, and a caller sees them as soon as construction finishes. Setting CreatedByName to null gives null back both before and after, because neither form of the setter checks anything. Object initializer syntax still works as well, since its assignments run after the constructor and so override the defaults.

The opening comment says that private fields start at the listed defaults, and that is no longer true of all members. It should say that values come from field initializers or, for the created and modified members, from the constructor. I leave the others, such as _rating, _title and _status, with their explicit fields. The six here form one group with one purpose, and keeping to them makes the equivalence easy to check. The one thing that could notice the difference is code reading the private fields by reflection, which is improbable and would still be worth a quick search.

A test should create a ScoreRecord and assert all six starting values, comparing the dates with DefaultValueForNullDate rather than a literal. A second one should send an object with distinct values through DataContractSerializer, check that all six come back and confirm that the XML contains an element named last_modified. A third should deserialize data without ModifiedDate and expect DateTime.MinValue, which pins down the behaviour that the comment describes. All three should hold for the present code too, so they can be written first.

@@ -1,6 +1,7 @@
 /*
- * Represents one score entry as a data contract. Private fields start at string.Empty, false or
- * shared eroStandComm defaults and are exposed through get/set properties, which the data contract
+ * Represents one score entry as a data contract. Values start at string.Empty, false or shared
+ * eroStandComm defaults, set by field initializers or, for the created and modified members, by
+ * the constructor. They are exposed through get/set properties, which the data contract
  * serializer reads and writes by name. Nothing checks or derives values, so flags, weights and
  * scores are stored exactly as callers supply them.
  */
@@ -34,20 +35,20 @@
 		private byte _rating = eroStandComm.DefaultValue.DefaultValueForByte;
 		private string _title = string.Empty;
 		private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
+
 		/// <summary>
 		/// New objects start their dates at the shared null-date default. Deserialized objects that
-		/// lack a date hold DateTime.MinValue, because initializers do not run during
+		/// lack a date hold DateTime.MinValue, because this constructor does not run during
 		/// deserialization.
 		/// </summary>
-		private DateTime _createdDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
-		private string _createdById = string.Empty;
-		private string _createdByName = string.Empty;
-		private DateTime _modifiedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
-		private string _modifiedByName = string.Empty;
-		private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
-
         public ScoreRecord()
 		{
+			CreatedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			CreatedById = string.Empty;
+			CreatedByName = string.Empty;
+			ModifiedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			ModifiedByName = string.Empty;
+			last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
             
 		}
 
@@ -129,45 +130,21 @@
 			set{ _status=value;}
 		}
 
-		[DataMember()] public DateTime CreatedDate
-		{
-			get{return _createdDate;}
-			set{ _createdDate=value;}
-		}
+		[DataMember()] public DateTime CreatedDate { get; set; }
 
-		[DataMember()] public string CreatedById
-		{
-			get{return _createdById;}
-			set{ _createdById=value;}
-		}
+		[DataMember()] public string CreatedById { get; set; }
 
-		[DataMember()] public string CreatedByName
-		{
-			get{return _createdByName;}
-			set{ _createdByName=value;}
-		}
+		[DataMember()] public string CreatedByName { get; set; }
 
-		[DataMember()] public DateTime ModifiedDate
-		{
-			get{return _modifiedDate;}
-			set{ _modifiedDate=value;}
-		}
+		[DataMember()] public DateTime ModifiedDate { get; set; }
 
-		[DataMember()] public string ModifiedByName
-		{
-			get{return _modifiedByName;}
-			set{ _modifiedByName=value;}
-		}
+		[DataMember()] public string ModifiedByName { get; set; }
 
 		/// <summary>
 		/// The member name defaults to the property name, so last_modified keeps its lower-case
 		/// spelling on the wire.
 		/// </summary>
-		[DataMember()] public DateTime last_modified
-		{
-			get{return _last_modified;}
-			set{  _last_modified=value;}
-		}
+		[DataMember()] public DateTime last_modified { get; set; }
 
 	}
 }
